Every section page of the communication repeats the same opening: take the template, stamp the company codice fiscale, stamp the module number. The NE section does it twice, and it also carries two full copies of the code that places a row, one for the first nine rows and one for the row that starts a new page. A correction to the header or to an NE field has to be made in several spots and is easily missed in one. Please remove this duplication so that each rule lives in one place. The printed output must stay exactly as it is.

The six section methods I am looking at all open in the same way. Each creates a ClonePdf from a template name, writes AziendaCorrente.CodiceFiscale in upper case at column 15 of row 4 when it is not null or empty, and writes the module number, padded to eight digits and passed through StringaAlternata, at column 57 of the same row. Only the template name differs, running from COMUNICAZIONEPOLIVALENTE06 for FE to COMUNICAZIONEPOLIVALENTE12 for FN.

StampaQuadroNE makes this worse, because it opens pages in two places. It starts on template 08 and, when the counter reaches ten, replaces te with a page from template 09 and stamps the header again. So the same two header statements stand seven times in total, and a shift of one column would have to be made seven times without a slip.

The second problem is inside the NE loop. The branch for a counter other than ten and the branch for ten both look up the client, write its code and name at riga - 2, write the partita IVA or the codice fiscale at riga, then the two dates and the document number at riga + 2, and the amounts at riga + 4. I compare the two bodies statement by statement and find the same columns, the same offsets and the same formats in both.

What really separates the branches is small. The tenth row needs a new page, a counter set back to 1 and riga at 7. The ordinary row derives riga from the counter and, when the counter is 9, appends the page to PdfCi. The copied placement code exists only because the page change is written as an alternative to placing a row, when it is really something that happens just before placing one.

For the header I want one private method that takes the template name and the module number and returns the ClonePdf ready for rows. ApriPaginaQuadro does that with the same statements in the same order. The comments about upper-casing and zero-padding move there from FE, since they describe the header in general and not FE in particular. Each section then keeps a single opening statement that says which template it uses and for which module.

For NE I turn the test around. After the counter is incremented, a value of 10 opens a template 09 page and sets the counter to 1, and then every row goes through one placement body. The formula (progressivo - 1) * 7 + 7 gives 7 when the counter is 1, which is exactly the value the tenth-row branch assigns by hand, so that separate assignment is no longer needed.

Take a module with twelve NE rows. Under the present lines rows 1 to 9 get riga 7 to 63, and row 9 appends the page. Row 10 enters the other branch, gets a template 09 page, counter 1 and riga 7. Rows 11 and 12 get counters 2 and 3, hence riga 14 and 21, and the second page is appended after the loop.

Under the new lines the same twelve rows give the same picture. Row 9 still lands at riga 63 and still appends the template 08 page. Row 10 finds the counter at 10, opens the 09 page, drops to 1 and computes riga 7. Rows 11 and 12 land at 14 and 21 on that page, which is appended at the end. For module 3 the string handed to StringaAlternata is "00000003" on both pages, as before.

The check for 9 now sits after the placement body and so is also reached by the row that opens a page. That is harmless, because the counter is 1 at that moment and the condition is false. With nineteen rows, the nineteenth finds the counter at 10 again and opens another 09 page, as it does today, after row 18 has appended the previous one.

There is one oddity I deliberately keep. When a module has exactly nine NE rows, the ninth appends the page and the statement after the loop appends the same te once more. It looks like a repeated page, and a full last page of any later batch would do the same. Changing it would alter the printed output, which this task rules out, so both append statements stay under the conditions they have now. It deserves its own decision.

I consider keeping the two NE branches and moving only the row placement into a method. That would remove the copied text, but it would pass the row, the page and riga around for a single caller and still leave two paths that must agree. Letting one body follow an optional page change is shorter, and the loop then reads in the order in which things happen on paper.

I also think about a generic routine that prints any section from a list of rows and a block height. The sections probably differ too much in fields and offsets for that to come out simpler, and only NE has the page change here. Sharing the header and straightening the NE loop removes the exact copies without forcing different layouts through one mould.

Failure order matters a little as well. In the tenth-row branch the new page is created before ListaClientiFornitori.First runs, and that call throws when no client matches. In the merged loop the page is still opened first and the lookup follows, so a missing client fails at the same point with CliforCorrente and PdfCi in the same state. The printing code calls the section methods with just a module number, and their signatures do not move, so nothing changes for it.

A test should compare the text placed on each page before and after the change. For NE the useful row counts are 1, 9, 10, 12 and 19, checking the riga of each row, the template of each page and how many pages reach PdfCi, including the double append at nine. For the header, one company with a lower-case codice fiscale and one with an empty value cover both outcomes of the condition, and one run per section confirms that each still asks for its own template.

@@ -25,24 +25,33 @@
     public partial class ComunicazionePolivalenteVVM : System.ComponentModel.INotifyPropertyChanged
     {
         #region stamparighe
-        #region FE
-        /// <summary>
-        /// Prints the FE rows of one module onto a single page of template 06, giving each row a
-        /// 7-line block.
-        /// </summary>
-        void StampaQuadroFE(int modulo)
-        {
-            #region query
-            // When the module has no FE rows, nothing is appended to PdfCi, so no blank page is
-            // added for that module.
-            if (SpesometroCorrente.ListaQuadroFE.Count(p => p.NumeroModulo == modulo) == 0) return;
-            #endregion
-            ClonePdf te = new ClonePdf("COMUNICAZIONEPOLIVALENTE06");
+        /// <summary>
+        /// Clones a template and stamps the header shared by every section page in row 4: the
+        /// company codice fiscale and the module number.
+        /// </summary>
+        private ClonePdf ApriPaginaQuadro(string modello, int modulo)
+        {
+            ClonePdf te = new ClonePdf(modello);
             // The company code is uppercased, and it is skipped when null or empty.
             if (!string.IsNullOrEmpty(AziendaCorrente.CodiceFiscale)) te.AggiuntiTesto(15, 4, AziendaCorrente.CodiceFiscale.ToUpper(), 0, 7);
             // The module number is zero-padded to eight digits before StringaAlternata, e.g. 3
             // becomes "00000003".
             te.AggiuntiTesto(57, 4, FunzioniStringhe.StringaAlternata(modulo.ToString("00000000")), 0, 7);
+            return te;
+        }
+        #region FE
+        /// <summary>
+        /// Prints the FE rows of one module onto a single page of template 06, giving each row a
+        /// 7-line block.
+        /// </summary>
+        void StampaQuadroFE(int modulo)
+        {
+            #region query
+            // When the module has no FE rows, nothing is appended to PdfCi, so no blank page is
+            // added for that module.
+            if (SpesometroCorrente.ListaQuadroFE.Count(p => p.NumeroModulo == modulo) == 0) return;
+            #endregion
+            ClonePdf te = ApriPaginaQuadro("COMUNICAZIONEPOLIVALENTE06", modulo);
             int progressivo = 0;
             int riga = 0;
             foreach (var fe in SpesometroCorrente.ListaQuadroFE.Where(p => p.NumeroModulo == modulo))
@@ -98,9 +107,7 @@
             #region query
             if (SpesometroCorrente.ListaQuadroFR.Count(p => p.NumeroModulo == modulo) == 0) return;
             #endregion
-            ClonePdf te = new ClonePdf("COMUNICAZIONEPOLIVALENTE07");
-            if (!string.IsNullOrEmpty(AziendaCorrente.CodiceFiscale)) te.AggiuntiTesto(15, 4, AziendaCorrente.CodiceFiscale.ToUpper(), 0, 7);
-            te.AggiuntiTesto(57, 4, FunzioniStringhe.StringaAlternata(modulo.ToString("00000000")), 0, 7);
+            ClonePdf te = ApriPaginaQuadro("COMUNICAZIONEPOLIVALENTE07", modulo);
             int progressivo = 0;
             int riga = 0;
             foreach (var fr in SpesometroCorrente.ListaQuadroFR.Where(p => p.NumeroModulo == modulo))
@@ -147,9 +154,7 @@
             #region query
             if (SpesometroCorrente.ListaQuadroNE.Count(p => p.NumeroModulo == modulo) == 0) return;
             #endregion
-            ClonePdf te = new ClonePdf("COMUNICAZIONEPOLIVALENTE08");
-            if (!string.IsNullOrEmpty(AziendaCorrente.CodiceFiscale)) te.AggiuntiTesto(15, 4, AziendaCorrente.CodiceFiscale.ToUpper(), 0, 7);
-            te.AggiuntiTesto(57, 4, FunzioniStringhe.StringaAlternata(modulo.ToString("00000000")), 0, 7);
+            ClonePdf te = ApriPaginaQuadro("COMUNICAZIONEPOLIVALENTE08", modulo);
 
             int progressivo = 0;
             int riga = 0;
@@ -158,57 +163,32 @@
             {
 
                 progressivo++;
-                // While the counter is below 10, rows go on the current page at riga 7, 14, …, 63
-                // for rows 1 to 9.
-                if (progressivo != 10)
+                // The tenth row opens a template 09 page and restarts the counter at 1, so it
+                // takes the first block there. Each further tenth row opens a fresh 09 page.
+                if (progressivo == 10)
                 {
-                    riga = (progressivo - 1) * 7 + 7;
-                    #region recupero correntezza cliente
-                    CliforCorrente = ListaClientiFornitori.First(p => p.Id == ne.IdClifor);
-                    te.AggiuntiTesto(19, riga - 2, CliforCorrente.Codice.ToString("000000") + " " + CliforCorrente.RagionprineVane, 0f, 2f, false);
-
-                    if (!string.IsNullOrEmpty(CliforCorrente.PartitaIva)) te.AggiuntiTesto(19, riga, FunzioniStringhe.StringaAlternata(CliforCorrente.PartitaIva), -5f);
-                    else if (!string.IsNullOrEmpty(CliforCorrente.CodiceFiscale)) te.AggiuntiTesto(42, riga, FunzioniStringhe.StringaAlternata(CliforCorrente.CodiceFiscale.ToUpper()), 3f);
-
-                    if (!ne.DataDocumento.IsNullOrZero())
-                        te.AggiuntiTesto(19, riga + 2, ne.DataDocumento.Value.ToShortDateString().Replace('/', ' '));
-                    if (!ne.DataRegistrazione.IsNullOrZero())
-                        te.AggiuntiTesto(36, riga + 2, ne.DataRegistrazione.Value.ToShortDateString().Replace('/', ' '));
-                    te.AggiuntiTesto(53, riga + 2, ne.NumeroDocumento);
-                    te.AggiuntiTesto(32, riga + 4, ((((decimal)ne.Importo.ToDecimal()))).ToString("###########"), 0, 2, true);
-                    te.AggiuntiTesto(48, riga + 4, ((((decimal)ne.Imposta.ToDecimal()))).ToString("###########"), 0, 2, true);
-                    #endregion
-                    // The ninth row fills the page, so the page is appended here, before te is
-                    // replaced by the next template.
-                    if (progressivo == 9) PdfCi.AggiungiPdf(te.StreamPdf());
+                    te = ApriPaginaQuadro("COMUNICAZIONEPOLIVALENTE09", modulo);
+                    progressivo = 1;
                 }
-                else
-                {
-                    // On the tenth row a template 09 page replaces te, the same header is stamped,
-                    // and the row is written at the first block.
-                    te = new ClonePdf("COMUNICAZIONEPOLIVALENTE09");
-                    if (!string.IsNullOrEmpty(AziendaCorrente.CodiceFiscale)) te.AggiuntiTesto(15, 4, AziendaCorrente.CodiceFiscale.ToUpper(), 0, 7);
-                    te.AggiuntiTesto(57, 4, FunzioniStringhe.StringaAlternata(modulo.ToString("00000000")), 0, 7);
-                    // Resetting the counter to 1 makes the next rows continue at riga 14, 21, … on
-                    // this page. Reaching 9 again appends the page, and 10 again starts a fresh 09
-                    // page.
-                    progressivo = 1;
-                    riga = 7;
-                    #region recupero correntezza cliente
-                    CliforCorrente = ListaClientiFornitori.First(p => p.Id == ne.IdClifor);
-                    te.AggiuntiTesto(19, riga - 2, CliforCorrente.Codice.ToString("000000") + " " + CliforCorrente.RagionprineVane, 0f, 2f, false);
-                    #endregion
-                    if (!string.IsNullOrEmpty(CliforCorrente.PartitaIva)) te.AggiuntiTesto(19, riga, FunzioniStringhe.StringaAlternata(CliforCorrente.PartitaIva), -5f);
-                    else if (!string.IsNullOrEmpty(CliforCorrente.CodiceFiscale)) te.AggiuntiTesto(42, riga, FunzioniStringhe.StringaAlternata(CliforCorrente.CodiceFiscale.ToUpper()), 3f);
-
-                    if (!ne.DataDocumento.IsNullOrZero())
-                        te.AggiuntiTesto(19, riga + 2, ne.DataDocumento.Value.ToShortDateString().Replace('/', ' '));
-                    if (!ne.DataRegistrazione.IsNullOrZero())
-                        te.AggiuntiTesto(36, riga + 2, ne.DataRegistrazione.Value.ToShortDateString().Replace('/', ' '));
-                    te.AggiuntiTesto(53, riga + 2, ne.NumeroDocumento);
-                    te.AggiuntiTesto(32, riga + 4, ((((decimal)ne.Importo.ToDecimal()))).ToString("###########"), 0, 2, true);
-                    te.AggiuntiTesto(48, riga + 4, ((((decimal)ne.Imposta.ToDecimal()))).ToString("###########"), 0, 2, true);
-                }
+                // Rows 1 to 9 of a page get riga 7, 14, …, 63.
+                riga = (progressivo - 1) * 7 + 7;
+                #region recupero correntezza cliente
+                CliforCorrente = ListaClientiFornitori.First(p => p.Id == ne.IdClifor);
+                te.AggiuntiTesto(19, riga - 2, CliforCorrente.Codice.ToString("000000") + " " + CliforCorrente.RagionprineVane, 0f, 2f, false);
+                #endregion
+                if (!string.IsNullOrEmpty(CliforCorrente.PartitaIva)) te.AggiuntiTesto(19, riga, FunzioniStringhe.StringaAlternata(CliforCorrente.PartitaIva), -5f);
+                else if (!string.IsNullOrEmpty(CliforCorrente.CodiceFiscale)) te.AggiuntiTesto(42, riga, FunzioniStringhe.StringaAlternata(CliforCorrente.CodiceFiscale.ToUpper()), 3f);
+
+                if (!ne.DataDocumento.IsNullOrZero())
+                    te.AggiuntiTesto(19, riga + 2, ne.DataDocumento.Value.ToShortDateString().Replace('/', ' '));
+                if (!ne.DataRegistrazione.IsNullOrZero())
+                    te.AggiuntiTesto(36, riga + 2, ne.DataRegistrazione.Value.ToShortDateString().Replace('/', ' '));
+                te.AggiuntiTesto(53, riga + 2, ne.NumeroDocumento);
+                te.AggiuntiTesto(32, riga + 4, ((((decimal)ne.Importo.ToDecimal()))).ToString("###########"), 0, 2, true);
+                te.AggiuntiTesto(48, riga + 4, ((((decimal)ne.Imposta.ToDecimal()))).ToString("###########"), 0, 2, true);
+                // The ninth row fills the page, so the page is appended here, before te is
+                // replaced by the next template.
+                if (progressivo == 9) PdfCi.AggiungiPdf(te.StreamPdf());
             }
             // The page still held in te after the loop is appended here.
             PdfCi.AggiungiPdf(te.StreamPdf());
@@ -223,9 +203,7 @@
             #region query
             if (SpesometroCorrente.ListaQuadroNR.Count(p => p.NumeroModulo == modulo) == 0) return;
             #endregion
-            ClonePdf te = new ClonePdf("COMUNICAZIONEPOLIVALENTE10");
-            if (!string.IsNullOrEmpty(AziendaCorrente.CodiceFiscale)) te.AggiuntiTesto(15, 4, AziendaCorrente.CodiceFiscale.ToUpper(), 0, 7);
-            te.AggiuntiTesto(57, 4, FunzioniStringhe.StringaAlternata(modulo.ToString("00000000")), 0, 7);
+            ClonePdf te = ApriPaginaQuadro("COMUNICAZIONEPOLIVALENTE10", modulo);
             int progressivo = 0;
             int riga = 0;
             foreach (var nr in SpesometroCorrente.ListaQuadroNR.Where(p => p.NumeroModulo == modulo))
@@ -266,9 +244,7 @@
             #region query
             if (SpesometroCorrente.ListaQuadroDF.Count(p => p.NumeroModulo == modulo) == 0) return;
             #endregion
-            ClonePdf te = new ClonePdf("COMUNICAZIONEPOLIVALENTE11");
-            if (!string.IsNullOrEmpty(AziendaCorrente.CodiceFiscale)) te.AggiuntiTesto(15, 4, AziendaCorrente.CodiceFiscale.ToUpper(), 0, 7);
-            te.AggiuntiTesto(57, 4, FunzioniStringhe.StringaAlternata(modulo.ToString("00000000")), 0, 7);
+            ClonePdf te = ApriPaginaQuadro("COMUNICAZIONEPOLIVALENTE11", modulo);
             int progressivo = 0;
             int riga = 0;
             foreach (var df in SpesometroCorrente.ListaQuadroDF.Where(p => p.NumeroModulo == modulo))
@@ -311,9 +287,7 @@
             #region query
             if (SpesometroCorrente.ListaQuadroFN.Count(p => p.NumeroModulo == modulo) == 0) return;
             #endregion
-            ClonePdf te = new ClonePdf("COMUNICAZIONEPOLIVALENTE12");
-            if (!string.IsNullOrEmpty(AziendaCorrente.CodiceFiscale)) te.AggiuntiTesto(15, 4, AziendaCorrente.CodiceFiscale.ToUpper(), 0, 7);
-            te.AggiuntiTesto(57, 4, FunzioniStringhe.StringaAlternata(modulo.ToString("00000000")), 0, 7);
+            ClonePdf te = ApriPaginaQuadro("COMUNICAZIONEPOLIVALENTE12", modulo);
             int progressivo = 0;
             int riga = 0;
             foreach (var fn in SpesometroCorrente.ListaQuadroFN.Where(p => p.NumeroModulo == modulo))
